Every button in the hand-built scene names what it does with a plain string: the label's message ("startRanked", "showGCAchievements", "nextGoodStatement") goes to a target object by name. Some are assembled at run time, like the mode buttons' "start" plus the capitalised mode. If one of these strings is misspelt, or no script on the target has a method of that name, nothing fails: the tap just does nothing, and only a manual click-through would find it. The launch should instead stop while the scene is built, and list every message that no script on its target can take.

Build wires the whole scene by hand, and most of the behaviour is connected through strings. The button helper stores a target object and a message on each TWButton, falling back to the button's own object when the target is null. Elsewhere a few more names are handed over: the Play Games button gets a sign-in message and a leaderboards message, and the play-again timed object gets an aux function name, "enableWithFramerateManager". Nothing checks any of these against the scripts that are meant to receive them.

This is a real gap because the messages are delivered by name, probably Unity-style SendMessage, which quietly ignores an object with no matching method. Some of the strings are built, not written out. The mode loop makes "start" + char.ToUpper(mode[0]) + mode.Substring(1), so "ranked" gives "startRanked" and "freeplay" gives "startFreeplay". Others go to an object other than the obvious one: privacy, link and support send to themselves, while the leaderboards slot's iOS button sends to the main menu. A typo in any of them gives a dead button and no error.

The whole scene is built in one call before Load, so the end of Build is the natural place to check. Every component is in place by then. That matters because several receivers are added after their button is made: the PrivacyButton, URLLauncherObject and NoodleTestSuiteButton are added to the object button() returns, and FloatyObject goes onto the play-again button after its TimedObject. A check inside button() would wrongly fail the first three of these.

To check a target I need to know which scripts sit on it. The file calls GetComponent<T> for a single known type, but it never asks an object for all of its components. Every component in the scene passes through the add<T> helper, though, so I can have add<T> record each new component against its GameObject in a static dictionary. The check then looks only at what Build itself put there. Anything a script adds for itself later is not seen, but a tap handler is unlikely to live on a component made that way.

Recording the messages works the same way. The button helper registers (target, message, button name) as soon as it has set b.message. That covers every button, including the null-target ones, because target is already resolved to the button's own object. The two strings that are not a button's own message get registered by hand. One is the leaderboards message on the Play Games button. It is probably sent to the same target as the button's TWButton, the main menu, since the script swaps between it and the sign-in message. The other is the aux function, which goes to the play-again button's own object. I register the leaderboards message against menuGo and the aux function against go.button.gameObject. The sign-in message is already covered, because it is also the button's own message.

For the match I use reflection, which means importing System.Reflection. SendMessage finds a method whether it is public or not, and on base classes too. So for each recorded component I walk the type and its base types and ask each one for its declared instance methods, public and non-public, by name. The match has to allow one parameter as well as none, because SendMessage can pass an optional argument. A method with that name and two or more parameters would be found but not callable, so I give that case its own reason instead of calling it missing. A target with nothing recorded on it gets a third reason. That should not happen, since every target here carries at least the TextMeshPro or the manager script, but it reads better than a bare "no method".

When something fails, I throw InvalidOperationException, which is in System. One error per dead button would hide the others, so I gather all the failures first and throw once with the full list. Each entry names the sender, the message and the reason, such as "freeplay sends startFreeplay: no method on MainMenu" for an imagined misspelt handler. The button name comes first because that is what someone searching Build will look for.

Today a build where MainMenuObject lacked the method for "startWeekly" would load, and tapping "• weekly" would do nothing. With the check, that build throws before Load with "weekly sends startWeekly: no method on MainMenu". A correct wiring such as "undo" to the board object finds the method on cgChessBoardScript, if that is where it lives, and the launch goes on exactly as before. The check adds no objects and changes no fields, positions, tags or order, so the scene that Program.screen and Program.seen read is unchanged.

I considered a lighter option: checking only the statically written strings, or logging a warning. A warning is easy to miss in a host that prints nothing to the player, which is the same silent failure the task is about. The built strings are the riskiest ones, so they must be covered too. Checking every public object field of every script for null was also an option, but several fields are probably left unset on purpose, such as icons that only one platform fills, so that would fail good builds.

Both static collections are cleared at the start of Build, so a second call in the same process cannot see stale objects. They are cleared again after the check, before any throw, so the dictionary does not keep the whole scene alive once loading has moved on. Build is only called once per launch, so this is just tidiness, but it is cheap.

Some comments have to change. The header needs a short paragraph on the check, because it describes what Build is responsible for. The button helper's comment should say that its message is recorded for checking. The add helper keeps its signature and still returns the new component, so the other helpers and every call site are unaffected. Scene.Build is still the only entry point and takes no arguments, so the caller in Program is untouched.

There are edge cases in the reflection walk. It reaches object itself, so names like ToString or Equals would match. No message here uses those names, so that does not matter. The same type added twice to one object would be searched twice, which is harmless. Coroutine handlers returning IEnumerator still match by name, and SendMessage would call them the same way.

A test should build the scene and expect no exception, which confirms that every current message has a receiver. A second test should temporarily misspell one message, say the resume button's "hide", and check that the exception text names "resume" and "hide". A third should check that a null-target button like "link" passes only because URLLauncherObject is on its own object.

@@ -6,11 +6,17 @@
  * Depth on z decides what hides what, smaller being nearer. The main menu, game menu, leaderboard
  * and achievements panels sit at -2, -4, -6 and -8, the idler and tutorial at -10, and
  * Program.seen compares these depths.
+ *
+ * Taps reach their scripts by message name alone, so every message wired here is recorded as it is
+ * set, and the end of Build checks that a script on its target has a method of that name taking at
+ * most one argument. A message nobody can take fails the launch, with every such message listed,
+ * instead of leaving a button that silently does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using TMPro;
 
@@ -33,7 +39,14 @@
 		return go;
 	}
 
-	static T add<T>(GameObject go) where T : Component => go.AddComponent<T>();
+	// Every component goes through here, so the check at the end of Build knows each object's scripts.
+	static T add<T>(GameObject go) where T : Component
+	{
+		var c = go.AddComponent<T>();
+		if (!scripts.TryGetValue(go, out var list)) scripts[go] = list = new List<Component>();
+		list.Add(c);
+		return c;
+	}
 
 	static TextMeshPro text(string name, GameObject parent, string value, float x = 0, float y = 0, bool active = true, string tag = "Text")
 	{
@@ -62,17 +75,19 @@
 	static SpriteRenderer sprite(string name, GameObject parent, float x = 0, float y = 0, bool active = true, string tag = null) =>
 		add<SpriteRenderer>(obj(name, parent, x, y, active, tag));
 
-	// a touchable text whose tap sends message to target (itself when null)
+	// a touchable text whose tap sends message to target (itself when null), recorded for the check
 	static TWButton button(string name, GameObject parent, string label, GameObject target, string message, float x = 0, float y = 0, bool active = true)
 	{
 		// The collider makes the text touchable. A null target sends the message back to the
-		// button's own object, which the privacy, link and support buttons rely on.
+		// button's own object, which the privacy, link and support buttons rely on. Their
+		// receivers are added after this returns, which is why the check waits for Build's end.
 		var t = text(name, parent, label, x, y, active);
 		add<BoxCollider>(t.gameObject);
 		var b = add<TWButton>(t.gameObject);
 		b.text = t;
 		b.target = target ?? t.gameObject;
 		b.message = message;
+		expect(b.target, message, name);
 		return b;
 	}
 
@@ -86,8 +101,36 @@
 	/// </summary>
 	static ButtonSlider.SlidableButton slide(Component button, float closePos) => new ButtonSlider.SlidableButton { button = button.gameObject, closePos = closePos };
 
+	// the scripts add put on each object, and every message sent by name with its target and sender
+	static readonly Dictionary<GameObject, List<Component>> scripts = new Dictionary<GameObject, List<Component>>();
+	static readonly List<(GameObject target, string message, string sender)> messages = new List<(GameObject target, string message, string sender)>();
+
+	static void expect(GameObject target, string message, string sender) => messages.Add((target, message, sender));
+
+	static IEnumerable<Type> bases(Type type)
+	{
+		for (; type != null; type = type.BaseType) yield return type;
+	}
+
+	/// <summary>
+	/// Why message would be lost on target, or null when a script there can take it. Messages find
+	/// methods public or not, on base classes too, with no argument or one.
+	/// </summary>
+	static string unanswered(GameObject target, string message)
+	{
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		if (!scripts.TryGetValue(target, out var list)) return "no scripts on " + target.name;
+		var named = list.SelectMany(c => bases(c.GetType())).SelectMany(t => t.GetMethods(all)).Where(m => m.Name == message).ToList();
+		if (named.Count == 0) return "no method on " + target.name;
+		if (named.All(m => m.GetParameters().Length > 1)) return "only methods with more than one parameter on " + target.name;
+		return null;
+	}
+
 	public static void Build()
 	{
+		scripts.Clear();
+		messages.Clear();
+
 		// The keys are (0, 0), (.5, 1) and (1, 0), a rise and fall shared by the help arrow and
 		// the floating play-again button.
 		var bob = curve(0, 0, .5f, 1, 1, 0);
@@ -266,6 +309,7 @@
 		gpgsButton.tw = gpgsButton.GetComponent<TWButton>();
 		gpgsButton.signinMessage = "showGPLogin";
 		gpgsButton.leaderboardsMessage = "showGPGSLeaderboards";
+		expect(menuGo, gpgsButton.leaderboardsMessage, "leaderboards");   // the sign-in message is the button's own, already recorded
 		gpgsButton.signin = obj("sign in icon", slot.android, -.6f);
 		gpgsButton.leaderboards = obj("leaderboards icon", slot.android, -.6f);
 		gpgs.button = gpgsButton;
@@ -404,6 +448,7 @@
 		last.textComponent = go.button.text;
 		last.auxFunctionTarget = go.button.gameObject;
 		last.auxFunction = "enableWithFramerateManager";   // the button starts to float once it is shown
+		expect(last.auxFunctionTarget, last.auxFunction, "continue");
 		add<FloatyObject>(go.button.gameObject).curve = bob;
 		tos.objects.Add(last);
 
@@ -488,5 +533,14 @@
 		palette.image = Texture2D.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "palette.bmp"));
 		palette.mainCamera = cam;
 		palette.attemptsBlocker = blocker;
+
+		// Every message wired above must reach a method, or the tap that sends it does nothing. All
+		// of them are listed at once, and both records are dropped before anything is thrown.
+		var lost = messages.Select(m => new { m.sender, m.message, why = unanswered(m.target, m.message) }).Where(m => m.why != null)
+			.Select(m => m.sender + " sends " + m.message + ": " + m.why).ToList();
+		scripts.Clear();
+		messages.Clear();
+		if (lost.Count > 0)
+			throw new InvalidOperationException("the scene has " + lost.Count + " message(s) nobody takes: " + string.Join("; ", lost));
 	}
 }
